The address list and the system reports built on it only know IPv4. On a machine that has only IPv6 addresses the list is empty, and on a dual-stack machine nothing hints that IPv6 is in use, so the report misleads whoever reads it. Callers should be able to ask for IPv6 addresses as well, both in the plain address list and in the exe and dll reports. IPv4 addresses should come first, and IPv6 loopback and link-local addresses should be left out. Anyone who does not ask must get exactly what they get today.

GetIPAddresses resolves the host's own name and keeps only the entries whose AddressFamily is InterNetwork, then joins their text with a comma and a space. Its comment is frank about the consequence: a host with no IPv4 address gives an empty string. That is a deliberate filter rather than a slip, but it leaves a caller no way to learn about the rest of what the resolver returned.

The system report takes its addresses from that same method, through the call inside the try block in GetSystemInfo. So the gap carries over to both public entry points, GetSystemInfoExe and GetSystemInfoDll. A reader who sees no address cannot tell a machine without a network from one that runs on IPv6 only, and those two call for quite different next steps.

I want this as an option and not as a new default. The result is a plain string, and somebody may well show it in a narrow field, compare it, or split it and parse the pieces as IPv4. Putting longer addresses with colons into it unasked could upset such code. The existing calls therefore keep returning the IPv4 list, and the wider list comes only when a caller passes true.

For the shape of the option I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for callers, but it replaces the old signature in the assembly, and a component built earlier against this library would fail to find the method at run time. These are public static helpers shared across components, so separate builds are quite probable. An overload leaves the old signatures in place and costs a few more lines.

Once IPv6 is requested, not every entry deserves a place. Nearly every interface with IPv6 enabled carries a link-local address from fe80::/10, whose text normally ends in a scope number that means something only on that machine. The loopback address ::1 says even less. Listing them would bury the useful address, so a small private test accepts an address only when its family is InterNetworkV6 and it is neither loopback nor link-local. Unique local addresses such as fd00::5 pass, because they can be reached across a private network.

I do not apply the same filtering to IPv4. The present filter looks at the address family alone, so a 169.254 address or 127.0.0.1 is listed today if the resolver returns it. Dropping those might be sensible in its own right, but it would change results for callers who asked for nothing new. The IPv4 condition is carried over as it stands, whether or not IPv6 is requested.

Take a host whose name resolves to fe80::1c2%12, 192.168.1.20 and 2001:db8::5. The present code gives "192.168.1.20". Afterwards the call without an argument still gives "192.168.1.20", and the call with true gives "192.168.1.20, 2001:db8::5". The IPv4 part leads even though the resolver put an IPv6 entry first, because the two filtered sequences are concatenated in that order. Within each family the resolver's own order is kept.

Now take a host that resolves only to ::1 and 2001:db8::5. Today the result is the empty string, and it remains so for a caller who does not ask. With true it becomes "2001:db8::5". A host that has nothing but a link-local address still yields an empty string even with the option on. I accept that, since such a machine has no address that is of use beyond its own link.

GetSystemInfoDll needs more care than the others. It finds the file to report through Assembly.GetCallingAssembly, and NoInlining is there so that this resolves to the assembly that called the method. If the two-argument version simply forwarded to the three-argument one, the calling assembly seen there would be this library itself, and the report would name the wrong file. Both versions therefore ask for the calling assembly themselves, and the new one carries the same attribute.

GetSystemInfoExe has no such trap. It uses the entry assembly, or the executing assembly when there is none, and neither depends on how many frames lie between the caller and the lookup inside this library. There the short version can forward with false, and the comment about unmanaged hosts moves along with the expression it explains. The private GetSystemInfo takes the flag as a required parameter, so neither entry point can forget to decide.

Error behaviour stays where it is. The name lookup happens once per call, as now, and the report still makes it inside the try that catches SocketException. A direct call to GetIPAddresses has no such handler today and gets none, with or without the option. The report keeps its six lines, because the extra addresses extend the existing address entry instead of adding a new one, and code that reads the report by position is not disturbed. The header comment and the summary on GetSystemInfo should mention the choice.

The tests worth having depend on the machine, so they should compare against the resolver and not against fixed text. With false, the result should equal the result of the call without an argument. With true, it should start with that same text, and every further entry should parse as an InterNetworkV6 address that is neither loopback nor link-local. For the dll report, a test should call both versions from the test assembly and check that the second line of each begins with that assembly's own location, since this is the one place where a later tidy-up into a forwarding call would do silent harm.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers used across the components. These are an operating-system check and a
- * six-line system report for a sub-system. They also include lookups in an installation-info
+ * six-line system report for a sub-system, whose address line holds the IPv4 addresses and, on
+ * request, the IPv6 addresses too. They also include lookups in an installation-info
  * registry key under HKEY_LOCAL_MACHINE, a gender mapping, the key builder behind every
  * manufacturer data record, and a temp folder shared by all users.
  */
@@ -55,20 +56,47 @@
 		public static string GetIPAddresses()
 		{
 			// Lists only IPv4 addresses, and gives an empty string when the host has none.
-			return string.Join(", ", Dns.GetHostAddresses(Dns.GetHostName()).Where(a => a.AddressFamily == AddressFamily.InterNetwork).Select(a => a.ToString()));
+			return GetIPAddresses(false);
+		}
+		/// <summary>
+		/// The IPv4 addresses of this machine, comma separated. With IncludeIPv6 they are followed
+		/// by the IPv6 addresses, without the loopback and link-local ones.
+		/// </summary>
+		public static string GetIPAddresses(bool IncludeIPv6)
+		{
+			IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
+			// IPv4 always comes first; within a family the order of the resolver is kept. Example:
+			// fe80::1c2%12, 192.168.1.20 and 2001:db8::5 give "192.168.1.20, 2001:db8::5" with
+			// IncludeIPv6 and "192.168.1.20" without it.
+			return string.Join(", ", addresses
+				.Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+				.Concat(addresses.Where(a => IncludeIPv6 && IsReportedIPv6(a)))
+				.Select(a => a.ToString()));
+		}
+		/// <summary>
+		/// True for an IPv6 address that is of use beyond this machine and its own link.
+		/// </summary>
+		static bool IsReportedIPv6(IPAddress Address)
+		{
+			if (Address.AddressFamily != AddressFamily.InterNetworkV6)
+				return false;
+			// Loopback is ::1. Link-local is fe80::/10, which nearly every interface has and whose
+			// scope number means something on this machine only.
+			return !IPAddress.IsLoopback(Address) && !Address.IsIPv6LinkLocal;
 		}
 		/// <summary>
 		/// The lines of a system report: sub-system, its file and version, Noah, machine, OS and IP
-		/// addresses.
-		/// </summary>
-		static string[] GetSystemInfo(string SubSystem, string SubSystemVersion, string AssemblyOrExePath)
+		/// addresses. IncludeIPv6 affects the addresses only; the number and order of the lines are
+		/// the same either way.
+		/// </summary>
+		static string[] GetSystemInfo(string SubSystem, string SubSystemVersion, string AssemblyOrExePath, bool IncludeIPv6)
 		{
 			// The version is empty when the path does not exist.
 			string fileVersion = File.Exists(AssemblyOrExePath) ? FileVersionInfo.GetVersionInfo(AssemblyOrExePath).FileVersion : "";
 			string ipAddresses;
 			try
 			{
-				ipAddresses = GetIPAddresses();
+				ipAddresses = GetIPAddresses(IncludeIPv6);
 			}
 			catch (SocketException)
 			{
@@ -84,11 +112,22 @@
 				"IP " + ipAddresses
 			};
 		}
+		/// <summary>
+		/// The system report for the running program, with its IPv4 addresses only.
+		/// </summary>
 		public static string[] GetSystemInfoExe(string SubSystemName, string SubSystemVersion)
+		{
+			return GetSystemInfoExe(SubSystemName, SubSystemVersion, false);
+		}
+		/// <summary>
+		/// The system report for the running program. IncludeIPv6 adds the IPv6 addresses that
+		/// GetIPAddresses lists.
+		/// </summary>
+		public static string[] GetSystemInfoExe(string SubSystemName, string SubSystemVersion, bool IncludeIPv6)
 		{
 			// GetEntryAssembly is null when managed code is started from an unmanaged host, so the
 			// executing assembly is used then.
-			return GetSystemInfo(SubSystemName, SubSystemVersion, (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location);
+			return GetSystemInfo(SubSystemName, SubSystemVersion, (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location, IncludeIPv6);
 		}
 		/// <summary>
 		/// No inlining keeps GetCallingAssembly pointing at the assembly that called this method,
@@ -97,7 +136,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string[] GetSystemInfoDll(string SubSystemName, string SubSystemVersion)
 		{
-			return GetSystemInfo(SubSystemName, SubSystemVersion, Assembly.GetCallingAssembly().Location);
+			// Does not forward to the overload below: GetCallingAssembly would then give this
+			// assembly instead of the caller's.
+			return GetSystemInfo(SubSystemName, SubSystemVersion, Assembly.GetCallingAssembly().Location, false);
+		}
+		/// <summary>
+		/// The system report for the calling assembly. IncludeIPv6 adds the IPv6 addresses that
+		/// GetIPAddresses lists. Not inlined, for the same reason as the overload above.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] GetSystemInfoDll(string SubSystemName, string SubSystemVersion, bool IncludeIPv6)
+		{
+			return GetSystemInfo(SubSystemName, SubSystemVersion, Assembly.GetCallingAssembly().Location, IncludeIPv6);
 		}
 		public static bool IsNoahInstalled()
 		{
